The ad tests pass in cases they should catch. The rewarded-ad test says a new ad is ready once the first one closes, yet the ads are set up afresh before every showing, so a game that never loads its next ad would still pass. The tests also keep only the last answer a callback gives, so an ad that answers twice, or answers an earlier caller again, goes unnoticed and could pay a reward twice. Make the rewarded and interstitial tests fail in those cases, without weakening anything they check today.

The weakness starts in ShowReward. It calls InitializeAds(null) on every call, then shows a rewarded ad, runs twenty frames and returns a single int. RewardedAdWatchedAnswers1 calls it twice and says in a comment that a new ad has to be ready after the first one closes. But the second call initialises the ads again before it asks for anything, and initialising probably loads an ad. So the second 1 says nothing about whether closing the first ad loaded another.

The second weakness is the int itself. The callback is r => result = r, which keeps the last value and forgets how many came. For a reward that is the wrong thing to forget, because a caller that doubles gold on an answer of 1 would probably double it again on a second 1. The interstitial test has the same shape, with one result variable shared by two showings, so an answer belonging to the first ad can be overwritten by the second without trace.

Take two faulty managers as examples. If a rewarded ad calls back with 1 when it is watched and with 1 again when it closes, the present helper returns 1 and Assert.Equal(1, ShowReward()) passes. With a list of answers the helper returns 1, 1, which is not equal to an array holding one 1, so the test fails. If instead the manager never loads a second ad and refuses with -1, today's repeated initialisation probably hides it and yields 1. With a single initialisation the second call returns a list holding -1 and fails against 1.

So I want ShowReward to return every answer in order and to leave initialisation to the test. An empty list takes over the role that 0 has now, meaning the callback never ran, and it is clearer because 0 could in principle also be a real answer. The twenty frames stay as they are, since the ad still needs them to close and call back.

I considered keeping the int and adding a counter next to it. That would catch a repeat, but a test would then need two assertions per showing, and a failure would not say which values arrived. A list compared with new[] { 1 } checks both count and value in one line and prints the whole sequence when it fails. An initialised flag inside the helper would also solve the reload question, but it hides the very step the test depends on, so I prefer an explicit InitializeAds(null) in each test.

Returning the list has a further use: the lambda keeps adding to it after the helper has returned. The watched test can therefore hold on to the first ad's list, show the second ad, and look at the first list again. If the manager keeps old listeners and calls all of them when the second ad closes, the first list becomes 1, 1 and the last assertion fails. With the present int, result is returned by value, so such a late call is lost entirely.

For the case with no ad ready, the order matters: AdsReady is set to false before the ads are initialised today, because the helper does the initialising. I keep that order by putting InitializeAds(null) after the assignment. I also ask twice there. The first refusal must be a single -1, and so must the second, so a manager that gets stuck waiting after one refusal and never answers again shows up as an empty list.

Interstitials need their own small helper, because their timing differs. The test relies on the answer arriving before any frame runs, so this helper must not run frames itself; it only records. The test then checks for one 1 at once, runs twenty frames so the ad can close, and checks the same list again. A manager that answers both on showing and on closing gives 1, 1 after those frames. At present the late 1 would only be written over a result that already holds 1.

After remove-ads is owned, the refused interstitial gets its own list, which must hold one -1 straight away as now. The banner check stays exactly as it is, including the single frame it judges. Afterwards I run twenty more frames and confirm that both lists are unchanged, so neither the refused call nor the earlier one gets an answer late.

One mix-up remains that neither single-kind test can see: a manager that stores one callback for both kinds of ad. A separate test shows an interstitial, lets it close, then shows a rewarded ad and expects each list to hold exactly one 1. If the rewarded ad answered the interstitial's caller, the interstitial list would have two entries and the rewarded list would be empty.

The added expectations assume the manager really answers each call once and drops a listener when it is done. That is probably what it is meant to do, but it still has to be checked by running these tests; if one fails, the fault is more likely in the manager than in the expectation. No current expectation is loosened: the same values, 1 and -1, are required in the same situations. Beyond the tests and helpers, the only thing needed is the using line for System.Collections.Generic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.adjust.sdk;
 using com.adjust.sdk.purchase;
@@ -16,25 +17,41 @@
     static InAppManager Store => InAppManager.Instance;
 
     /// <summary>
-    /// Twenty frames give the rewarded ad time to close and call back; the result stays 0 if the
-    /// callback never ran.
+    /// Every answer one rewarded ad gives, in order. Twenty frames give the ad time to close and
+    /// call back; the list stays empty if the callback never ran. The test initialises the ads
+    /// itself, once: doing it here could load an ad that the manager failed to load.
     /// </summary>
-    int ShowReward()
+    List<int> ShowReward()
     {
-        int result = 0;
-        Ads.InitializeAds(null);
-        Ads.ShowRewardAd(AdsType.RV_GoldDouble, r => result = r);
+        var answers = new List<int>();
+        Ads.ShowRewardAd(AdsType.RV_GoldDouble, r => answers.Add(r));
         UnityHost.RunFrames(20);
-        return result;
+        return answers;
+    }
+
+    /// <summary>
+    /// Every answer one interstitial gives, in order. No frames run here, so the list holds only
+    /// what came at once; answers from later frames are still added to it.
+    /// </summary>
+    List<int> ShowInter()
+    {
+        var answers = new List<int>();
+        Ads.ShowInterAd(AdsType.Inter, r => answers.Add(r));
+        return answers;
     }
 
     [Fact]
     public void RewardedAdWatchedAnswers1()
     {
         Start();
-        Assert.Equal(1, ShowReward());
+        Ads.InitializeAds(null);
+        var first = ShowReward();
+        Assert.Equal(new[] { 1 }, first);
         // A second ad must also answer 1, so a new ad has to be ready after the first one closes.
-        Assert.Equal(1, ShowReward()); // the next ad was loaded after the first closed
+        // Nothing initialises the ads again in between.
+        Assert.Equal(new[] { 1 }, ShowReward());
+        // The second ad must not answer the first caller again.
+        Assert.Equal(new[] { 1 }, first);
     }
 
     [Fact]
@@ -42,7 +59,22 @@
     {
         Start();
         MaxSdk.AdsReady = false;
-        Assert.Equal(-1, ShowReward());
+        Ads.InitializeAds(null);
+        Assert.Equal(new[] { -1 }, ShowReward());
+        // Asking again must be refused again, not left without an answer.
+        Assert.Equal(new[] { -1 }, ShowReward());
+    }
+
+    [Fact]
+    public void AnInterstitialAndARewardedAdAnswerOnlyTheirOwnCaller()
+    {
+        Start();
+        Ads.InitializeAds(null);
+        var inter = ShowInter();
+        UnityHost.RunFrames(20);
+        var reward = ShowReward();
+        Assert.Equal(new[] { 1 }, inter);
+        Assert.Equal(new[] { 1 }, reward);
     }
 
     [Fact]
@@ -50,19 +82,26 @@
     {
         Start();
         Ads.InitializeAds(null);
-        int result = 0;
-        Ads.ShowInterAd(AdsType.Inter, r => result = r);
+        var shown = ShowInter();
         // No frames ran between the call and this check, so the interstitial answered at once.
-        Assert.Equal(1, result);
+        Assert.Equal(new[] { 1 }, shown);
+        // Closing it must not answer a second time.
+        UnityHost.RunFrames(20);
+        Assert.Equal(new[] { 1 }, shown);
 
         UserDataManager.Instance.SetRemoveAdsState();
         UnityHost.RunFrames(1);
-        Ads.ShowInterAd(AdsType.Inter, r => result = r);
-        Assert.Equal(-1, result);
+        var refused = ShowInter();
+        Assert.Equal(new[] { -1 }, refused);
         Ads.ShowBannerAd();
         // The banner is judged only by the output of the next frame, which must not contain the
         // banner message.
         Assert.DoesNotContain("banner shown", Run("frames 1"));
+
+        // Neither the refused interstitial nor the earlier one may answer late.
+        UnityHost.RunFrames(20);
+        Assert.Equal(new[] { -1 }, refused);
+        Assert.Equal(new[] { 1 }, shown);
     }
 
     [Fact]
